The class builds the same things in several slightly different ways. The argument line is joined once for the process and again, masked, for the log. The constructor's masked version is a list, so its log line shows the list's type name instead of the arguments. Stdout and stderr each have their own handler, and the two differ only in which list they fill.

I want each of these built in one place, so the real and masked lines cannot drift apart. The constructor's debug line should show the masked arguments. The result, Errors, ContainsError and the masking itself must stay as they are.

Today the argument line is produced in three spots. Execute builds the real command line with String.Join(" ", Arguments.ToArray()) inside the StartInfo initializer. A few lines later it builds the logged version with String.Join(" ", MaskPassword(Arguments).ToArray()). The constructor logs the masked arguments a third way: it hands MaskPassword(args), a List<string>, straight to String.Format. Formatting a List<string> calls its ToString, so that debug line reads "setting Arguments:System.Collections.Generic.List`1[System.String]". The joining only happens in Execute, and the constructor was never given the joined string.

The handlers repeat each other too. ErrorDataReceived and OutputDataReceived have identical bodies: both skip a null Data and add the line to a list. The only difference is the target field, _errors or _output. The comment saying a null Data marks the end of the stream sits on only one of them, although it applies to both.

I want one helper that turns an argument list into a command line, with a flag that says whether to mask. MaskPassword currently works on the whole list and returns a new list that Execute joins and the constructor formats unjoined. So I split it into two pieces. MaskArgument handles a single entry and keeps the existing rule and its comment about the "-pw <password>" entry. JoinArguments(args, masked) joins either the raw list or args.ConvertAll(MaskArgument) with single spaces. The comment that each entry must already carry its own quotes describes the joining, so it moves with the joining into the helper. ConvertAll lives on List<T>, so no new import is needed. The method group converts to Converter<string, string> without trouble.

I considered keeping MaskPassword and only changing the constructor to join its result. That fixes the log line, but the pattern of building a list and then joining it stays duplicated. A reader of Execute would still have to compare two expressions to see that they differ only in masking. One helper with a masked flag makes that difference the only visible one. MaskPassword is private, so no other file depends on it.

For the handlers, I replace both methods with a static factory, CollectInto(List<string> lines). It returns a DataReceivedEventHandler lambda that adds non-null Data to the list it captured. Execute then subscribes with p.OutputDataReceived += CollectInto(_output) and p.ErrorDataReceived += CollectInto(_errors). The lambda captures the same list instance the fields hold, and both fields are readonly. Each line still lands in exactly the list it used to, and the end-of-stream comment now covers both streams. I also considered a single handler that checks the sender, but both events come from the same Process, so the sender cannot tell stdout from stderr. That rules it out.

Behaviour has to stay the same wherever callers look. Take the test that runs "/bin/sh" with the entries "-c" and "'echo one; echo two; echo bad >&2'". The unmasked join gives "-c 'echo one; echo two; echo bad >&2'", exactly as String.Join did before. Execute still returns "one\ntwo", and Errors still holds { "bad" }. For the stat test, "-c", "%a" and the path join to the same string as before, so the "1777" comparison is unaffected.

The masked path needs its own check. With the entries "-pw secret" and "host", the Execute debug line is "running <target> -pw XXXXXX host" both before and after. The per-entry rule is unchanged, including the ToLower, so "-PW secret" is also masked. The constructor line changes. It used to read "setting Arguments:System.Collections.Generic.List`1[System.String]" and will now read "setting Arguments:-pw XXXXXX host". That is the one change anyone will notice, and only in the debug log. The task asks for it, and the password stays hidden there as in every other log line.

One edge case is that Execute reads the public Arguments property at call time, as it does now. A caller who reassigns Arguments after construction still gets the new list run and logged in Execute. Only the constructor line reflects the original args, which was already true in spirit. An empty list joins to an empty string in both the real and the masked form, the same as today. The note about neither list being cleared between runs stays true. CollectInto appends to the same fields and clears nothing, so I leave that comment alone.

The file's header comment says the two DataReceived handlers append each line to _output or _errors. After this change there is one handler, bound once to each list, so I reword that sentence. The rest of the header still holds: stdout joined by "\n", stderr exposed through Errors and ContainsError, and "-pw " arguments masked in every log line. That last claim becomes fully true, because the constructor line now actually shows the masked arguments.

A test should keep the existing stdout/stderr split assertions, since they exercise CollectInto on both streams. A useful addition would check that an argument list containing "-pw something" still runs with the real value while logging only "-pw XXXXXX". That needs a log appender, so for now the existing tests and the string examples above are the evidence.

@@ -1,7 +1,8 @@
 /*
  * Runs an external program with a list of already-quoted arguments and collects what it prints.
  * Execute joins the arguments with spaces and starts the process with stdout and stderr
- * redirected. The two DataReceived handlers append each line to _output or _errors. After the
+ * redirected. A single DataReceived handler, bound once to _output and once to _errors, appends
+ * each line to its list. After the
  * process exits, the stdout lines are returned joined by "\n", and the stderr lines stay readable
  * through Errors and ContainsError. Arguments starting with "-pw " are masked in every log line.
  */
@@ -22,21 +23,23 @@
 			Target = t;
 			Arguments = args;
 			_log.Debug(String.Format("setting Target:{0}", t));
-			_log.Debug(String.Format("setting Arguments:{0}", MaskPassword(args)));
+			_log.Debug(String.Format("setting Arguments:{0}", JoinArguments(args, true)));
 			_output = new List<string>();
 			_errors = new List<string>();
 		}
 
-		private static List<string> MaskPassword(List<string> args)
+		private static string MaskArgument(string value)
 		{
-			var result = new List<string>();
-			foreach (var value in args)
-			{
-				// Matches the whole "-pw <password>" entry that ExternalClient builds as one item,
-				// so the password does not appear in the log.
-				result.Add(value.ToLower().StartsWith("-pw ") ? "-pw XXXXXX" : value);
-			}
-			return result;
+			// Matches the whole "-pw <password>" entry that ExternalClient builds as one item,
+			// so the password does not appear in the log.
+			return value.ToLower().StartsWith("-pw ") ? "-pw XXXXXX" : value;
+		}
+
+		private static string JoinArguments(List<string> args, bool masked)
+		{
+			// Arguments are joined as they are, so each entry must already carry its own quotes.
+			List<string> parts = masked ? args.ConvertAll(MaskArgument) : args;
+			return String.Join(" ", parts.ToArray());
 		}
 
 		public string Target { get; set; }
@@ -60,7 +63,6 @@
 		{
 			_log.Debug("entering Execute");
 
-			// Arguments are joined as they are, so each entry must already carry its own quotes.
 			Process p = new Process
 				{
 					StartInfo =
@@ -69,14 +71,14 @@
 							RedirectStandardError = true,
 							RedirectStandardInput = true,
 							FileName = Target,
-							Arguments = String.Join(" ", Arguments.ToArray()),
+							Arguments = JoinArguments(Arguments, false),
 							UseShellExecute = false,
 							CreateNoWindow = true
 						}
 				};
-			p.OutputDataReceived += OutputDataReceived;
-			p.ErrorDataReceived += ErrorDataReceived;
-			_log.Debug(String.Format("running {0} {1}", Target, String.Join(" ", MaskPassword(Arguments).ToArray())));
+			p.OutputDataReceived += CollectInto(_output);
+			p.ErrorDataReceived += CollectInto(_errors);
+			_log.Debug(String.Format("running {0} {1}", Target, JoinArguments(Arguments, true)));
 			p.Start();
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
@@ -92,21 +94,16 @@
 			return output;
 		}
 
-		private void ErrorDataReceived(object sender, DataReceivedEventArgs e)
+		private static DataReceivedEventHandler CollectInto(List<string> lines)
 		{
-			// A null Data marks the end of the stream and is skipped.
-			if (e.Data != null)
-			{
-				_errors.Add(e.Data);
-			}
-		}
-
-		private void OutputDataReceived(object sender, DataReceivedEventArgs e)
-		{
-			if (e.Data != null)
-			{
-				_output.Add(e.Data);
-			}
+			return (sender, e) =>
+				{
+					// A null Data marks the end of the stream and is skipped.
+					if (e.Data != null)
+					{
+						lines.Add(e.Data);
+					}
+				};
 		}
 	}
 }
